A slide still treats a pet that has left it as its own. The state text can say "free, staying on top" or "hopping off, staying on top", and a pet walking again can still be slid. The text should not contradict itself, and only a pet still held should slide.

In the toy state text, a toy counts as free when it has no animal or when its animal is enabled, so an enabled pet is one the toy no longer holds even if the toy still refers to it. The slide's extra remark uses a looser test: any non-null animal gets ", sliding" or ", staying on top", depending only on whether its body is kinematic. FixedUpdate has the same gap. It returns early for a missing animal or a kinematic body, but not for an enabled pet, so a leftover reference to a pet with a dynamic body passes through to the sliding step.

Take a slide whose animal is enabled and kinematic. Today the text reads "free, staying on top"; it should read just "free". If that pet's body is dynamic, the text is "free, sliding", and FixedUpdate does not return early for it. With the enabled check in both places, the text is "free" and the step returns. A disabled, kinematic pet whose toy is not in the Equipped state now reads as its name plus " hopping off, staying on top"; the last part should go, because the two halves contradict each other.

I want both places to follow the rule the text already uses for "free", not to clear the slide's reference from here. When that reference is dropped is probably the toy's own business, and other code may still read it while the pet leaves. I also don't tie ", sliding" to the Equipped state: a pet may well be on its way down after that state has ended, and its dynamic body is the better evidence. Only ", staying on top" needs Equipped as well.

The wording for a held pet stays put: equipped and kinematic still gives " on it, staying on top", and a disabled pet with a dynamic body still gets ", sliding". Other toys read as before, since the remark is limited to ToySlide. One assumption to check is that ToySlide keeps the pet disabled all the way down; the existing "free" rule implies it, but if it did not hold, the slide would stop. A test should pin a full ride to the foot, plus the text for an enabled pet and for one hopping off with a kinematic body.

@@ -150,7 +150,8 @@
         void FixedUpdate()
         {
             AnimalBehaviour a = GetComponent<ToySlide>().animal;
-            if (a == null || a.rb2d.isKinematic)
+            // An enabled pet walks by itself again, even while the slide still names it.
+            if (a == null || a.enabled || a.rb2d.isKinematic)
             {
                 return;
             }
@@ -180,10 +181,19 @@
             s.Append(go.name.Replace("(Clone)", "") + " at " + Xyz(go.transform.position) + ":");
             foreach (ToyBase t in go.GetComponentsInChildren<ToyBase>())
             {
-                s.Append(" " + (t.gameObject == go ? "" : t.name + " ") + (t.animal == null || t.animal.enabled ? "free" : t.animal.initAs + (t.state == ToyState.Equipped ? " on it" : " hopping off")));
-                if (t.animal != null && t is ToySlide)
+                // A toy may still name a pet that walks by itself again (enabled): it is free then.
+                bool used = t.animal != null && !t.animal.enabled;
+                s.Append(" " + (t.gameObject == go ? "" : t.name + " ") + (used ? t.animal.initAs + (t.state == ToyState.Equipped ? " on it" : " hopping off") : "free"));
+                if (used && t is ToySlide)
                 {
-                    s.Append(t.animal.rb2d.isKinematic ? ", staying on top" : ", sliding");
+                    if (!t.animal.rb2d.isKinematic)
+                    {
+                        s.Append(", sliding");
+                    }
+                    else if (t.state == ToyState.Equipped)
+                    {
+                        s.Append(", staying on top");
+                    }
                 }
             }
             ToySeesaw seesaw = go.GetComponent<ToySeesaw>();
